An axis value can only be read as separate degrees, minutes and seconds plus a direction. Every caller that wants one signed number for maps, distance maths or storage has to rebuild it and re-apply the South/West sign itself. Nothing tells a caller whether an axis is a latitude or a longitude, or whether its parts are in range. A degrees value of 95 on a North axis, or minutes of 75, passes silently. The axis should report its value as signed decimal degrees, say which kind of axis it is, and say whether its parts are valid for that kind.

Today the class is a plain holder. It has five internal fields, read-only accessors for each, a `CardinalPoint` enum and a `Clone` that copies the fields. The class comment promises two formats, degrees/minutes/seconds and degrees with decimal minutes, and only the first is held in separate parts. The direction is a separate enum. The doc on `_degreesAndDecimalMinutes` says that field is signed, while the degrees, minutes and seconds stay unsigned. So anyone who wants a single signed decimal-degree value has to combine three fields and then look at `Direction` to decide the sign. That arithmetic belongs to the axis, not to every consumer.

The axis kind has the same problem. The enum comment says latitude uses only North and South and longitude uses only East and West. So the kind of axis is already encoded in the direction, but no member exposes it. Range checks depend on the kind, 90 degrees for latitude and 180 for longitude, so a caller cannot validate an axis without first rewriting the kind test. Putting the kind test on the axis makes range checking possible in one place.

I want four read-only members: `IsLatitude`, `IsLongitude`, `DecimalDegrees` and `IsValid`. I also want `MaxDegrees`, which exposes the limit that applies to the axis. They are all computed from the existing fields. None of them stores anything, so `Clone` needs no change and its comment that every field is a value type stays true. The fields stay internal and unchanged. GPSModel keeps writing `_degrees`, `_minutes`, `_seconds` and `_direction` as it does now. GPRMCPosition keeps creating axes with the parameterless constructor. The test comparing `MagneticVariationDirection` to `GPSAxis.CardinalPoint.West` is untouched because the enum is not altered.

I considered filling a stored decimal-degree field whenever GPSModel writes the parts, the way `_degreesAndDecimalMinutes` is kept. That would need a change in GPSModel, and it adds a second copy of the value that could drift from the parts. A computed property cannot get out of step with the fields it reads, and it keeps the change inside this class.

I also considered deriving decimal degrees from `_degreesAndDecimalMinutes`, since it is already signed. I do not build on it because its exact layout is not spelled out here. It could be plain degrees with fractional minutes folded in, or an NMEA-style degrees-times-hundred-plus-minutes number. The documented first format, degrees, minutes and seconds, is unambiguous: decimal degrees are degrees plus minutes over 60 plus seconds over 3600. The sign is negative for South and West, which matches the convention the existing field comment already describes. One thing still has to be checked: that GPSModel really stores seconds in `_seconds`. The local it assigns there is called `decimalMinuteValue`, so it may in fact hold a fraction of a minute. If so, that is a bug to fix in GPSModel, not something to work around here.

For the constants I add private values for 90, 180, 60 and 3600. This keeps the limits named in one spot and avoids magic numbers in the properties. `IsLatitude` is true for North or South. `IsLongitude` is simply its negation, because the enum has only four members. `MaxDegrees` picks 90 or 180 from `IsLatitude`.

`IsValid` rejects several cases. It rejects negative degrees or minutes, and minutes of 60 or more. It rejects seconds outside the half-open range from 0 up to 60. I write that seconds test as a negated "inside the range" check, so a NaN in `_seconds` also fails. Finally it requires the absolute decimal value not to exceed `MaxDegrees`. That last test matters beyond the degrees check alone. North 90°30'0" has a degrees part within bounds but lies past the pole, and it should be reported invalid.

Edge cases. A fresh axis from the parameterless constructor has direction North, because North is the enum's first member and the default, and all parts are zero. So it reads as a latitude, `DecimalDegrees` is 0.0 and `IsValid` is true. That is a harmless default. The exact pole, North 90°0'0", gives 90.0, which is not greater than 90, so it is valid, as is East 180°0'0". Values just below the limit, such as 89°59'59.99", come to about 89.99999 and stay valid. Floating-point error only shows up right at the boundary. There the degrees and minutes part is an exact integer sum, so exactly 90 or 180 compares cleanly. A South or West axis with zero parts gives negative zero, which compares equal to 0.0, so callers are unaffected.

Two worked examples. North with 48 degrees, 7 minutes and 2.28 seconds gives 48 + 0.116667 + 0.000633, about 48.1173, and `IsValid` is true. Today a caller gets only the three separate numbers and must do this sum itself. West with 11 degrees, 31 minutes and 0 seconds gives -(11 + 0.516667), about -11.516667. `IsLongitude` is true and `MaxDegrees` is 180. North with 95 degrees is accepted silently today. After the change `DecimalDegrees` reads 95.0 and `IsValid` is false, because 95 exceeds 90. The same 95 degrees on an East axis is valid, because the limit there is 180.

I also update the comments. The class summary gains a line saying Format 1 can be read as signed decimal degrees and checked against the range of the axis kind. The `Direction` accessor comment notes that the direction also distinguishes latitude from longitude. Both statements hold once the new members exist.

Tests should pin down several things. They should cover the sign rule for all four directions and the conversion for a mixed value such as 48°7'2.28". They should check the pole and the antimeridian as valid boundaries, and 90°30' on a latitude and 181° on a longitude as invalid. Minutes of 60 and seconds of 60 should both be rejected. A default-constructed axis should read as a valid latitude at zero. One more test should confirm that a cloned axis reports the same `DecimalDegrees` as its source.

@@ -7,6 +7,8 @@
     /// NMEA strings. Axis stores value in two formats:
     /// Format 1 - Degrees, Minutes, Seconds
     /// Format 2 - Degrees, Decimal Minutes
+    /// Format 1 can also be read as signed decimal degrees, and checked against the
+    /// range allowed for the axis kind (latitude or longitude) implied by the direction.
     /// </summary>
     public class GPSAxis : ICloneable
     {
@@ -29,6 +31,12 @@
         /// </summary>
         internal double _degreesAndDecimalMinutes;
         internal CardinalPoint _direction;
+
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
+        private const int MinutesPerDegree = 60;
+        private const int SecondsPerMinute = 60;
+        private const double SecondsPerDegree = 3600.0;
 
         /// <summary>
         /// Read accessor for Degrees of Axis
@@ -64,6 +72,19 @@
         }
 
         /// <summary>
+        /// Signed decimal degrees computed from Degrees, Minutes and Seconds; negative for
+        /// South and West, positive for North and East.
+        /// </summary>
+        public double DecimalDegrees
+        {
+            get
+            {
+                double value = _degrees + (double)_minutes / MinutesPerDegree + _seconds / SecondsPerDegree;
+                return (_direction == CardinalPoint.South || _direction == CardinalPoint.West) ? -value : value;
+            }
+        }
+
+        /// <summary>
         /// Read accessor for Degrees with decimal Minutes part of the Axis
         /// </summary>
         public double DegreesDecimalMinutes
@@ -76,12 +97,46 @@
 
         /// <summary>
         /// Read accessor for Axis Cardinal Direction (N,S,E,W)
+        /// The direction also tells a latitude (N,S) from a longitude (E,W).
         /// </summary>
         public CardinalPoint Direction
         {
             get
             {
                 return _direction;
+            }
+        }
+
+        /// <summary>
+        /// True when the axis is a latitude, i.e. its direction is North or South.
+        /// </summary>
+        public bool IsLatitude
+        {
+            get
+            {
+                return _direction == CardinalPoint.North || _direction == CardinalPoint.South;
+            }
+        }
+
+        /// <summary>
+        /// True when the axis is a longitude, i.e. its direction is East or West.
+        /// </summary>
+        public bool IsLongitude
+        {
+            get
+            {
+                return !IsLatitude;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of degrees allowed for this axis kind: 90 for latitude, 180 for longitude.
+        /// </summary>
+        public int MaxDegrees
+        {
+            get
+            {
+                return IsLatitude ? MaxLatitudeDegrees : MaxLongitudeDegrees;
             }
         }
 
@@ -99,5 +154,21 @@
             return newObj;
         }
 
+        /// <summary>
+        /// True when Degrees, Minutes and Seconds are in range and the resulting value does
+        /// not exceed the limit of the axis kind (90 degrees for latitude, 180 for longitude).
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (_degrees < 0 || _minutes < 0 || _minutes >= MinutesPerDegree)
+                    return false;
+                if (!(_seconds >= 0.0 && _seconds < SecondsPerMinute))
+                    return false;
+                return Math.Abs(DecimalDegrees) <= MaxDegrees;
+            }
+        }
+
     }
 }
